The multi-zone part tracking test is meant to prove that Get Data reads the part tracker's counters, but it only looks at the label's text. It should also fail, with a clear message, when Get Data never asks the tracker, so a screen that only updates its label cannot pass.

Run invokes ReadDiagnosticsFromPartTracker and then judges it by one thing, whether lblLastGetData still reads Never. That shows the label's text is something else, not that the tracker was asked for anything. The simulated real-time side already recognises GetMultiZoneDiagnostics when it picks the structure to reply with, but it keeps no record of the request, so Run has nothing better to check.

The answering handler is the natural witness, because it sees the command code itself. I count the diagnostics requests there and compare the count just before the call with the count just after it. A plain total would be weaker: if loading the form or raising the zone count also asks for diagnostics, that request would hide a Get Data that asks for nothing. The count is added to on the dispatcher thread and read in Run, so I use Interlocked and Volatile for it.

I considered adding a fifth value to the joined string, but another True or False there says little when it goes wrong. An InvalidOperationException names the fault, and it should cross the domain boundary as the standard exception it is. The string Run returns on success stays the same. I require at least one request, not exactly one, since how many the screen sends is its own business. The call is probably synchronous, as the label is already checked without any wait, so the count should be up to date when the call returns.

Take a screen that sets the label to a time but sends nothing. Today Run gives "3 True False True" and the fault passes. With the count, 0 before and 0 after makes requestsMade 0, and Run throws. If one request came in during loading, 1 and 1 also give 0 and it still throws. When Get Data sends one request, 0 becomes 1 and Run carries on to the multiplier as before.

@@ -59,6 +59,9 @@
             {
                 // The factory queue answers each message with its own code as the result.
                 Queue("RemoteFactory", e => e.Message.Result = e.Message.MsgCode);
+                // Requests for the zone diagnostics that reach this side. The dispatcher thread
+                // adds to the count and Run reads it.
+                int diagnosticsRequests = 0;
                 foreach (REMOTE_FACTORY_MSGS id in Enum.GetValues(typeof(REMOTE_FACTORY_MSGS)))
                 {
                     REMOTE_FACTORY_MSGS o = id;
@@ -66,6 +69,8 @@
                     {
                         e.Message.Result = 0;
                         if (o != REMOTE_FACTORY_MSGS.PARTTRACKERCOMMANDS_CLASS_NEW) return;
+                        if (e.Message.MsgCode == (int)PartTrackerCommands.Commands.GetMultiZoneDiagnostics)
+                            Interlocked.Increment(ref diagnosticsRequests);
                         // Any other command code gets no data, only the zero result.
                         Type t = e.Message.MsgCode == (int)PartTrackerCommands.Commands.GetMultiZoneStatus ? typeof(ZonesStatus) :
                             e.Message.MsgCode == (int)PartTrackerCommands.Commands.GetMultiZoneDiagnostics ? typeof(ZonesDiagnostics) :
@@ -96,12 +101,19 @@
                         var ud = (PopupDialogLib.PNumericUpDownV2)typeof(FormMultiZonePTMachineConfiguration).GetField("udZoneCount", Private).GetValue(form);
                         ud.Value = 3;
                         var dgv = (DataGridView)typeof(FormMultiZonePTMachineConfiguration).GetField("dgv", Private).GetValue(form);
+                        // Only requests made by the call itself count, not any made before it.
+                        int requestsBefore = Volatile.Read(ref diagnosticsRequests);
                         typeof(FormMultiZonePTMachineConfiguration).GetMethod("ReadDiagnosticsFromPartTracker", Private).Invoke(form, new object[] { true });
+                        int requestsMade = Volatile.Read(ref diagnosticsRequests) - requestsBefore;
+                        // The label's text alone does not show that the tracker was asked.
+                        if (requestsMade == 0)
+                            throw new InvalidOperationException("Get Data did not ask the part tracker for its zone diagnostics.");
                         var lastGetData = (Control)typeof(FormMultiZonePTMachineConfiguration).GetField("lblLastGetData", Private).GetValue(form);
                         var multiplier = (PopupDialogLib.ucValidatedNumberEntry)typeof(FormMultiZonePTMachineConfiguration).GetField("txtInputPartWidthMultipler", Private).GetValue(form);
                         multiplier._InputText = "1.5";
                         // Expected "3 True False True": three grid rows, Changed returns true, the
-                        // last Get Data label no longer reads Never, and 1.5 validates.
+                        // last Get Data label no longer reads Never, and 1.5 validates. A Get Data
+                        // that asked the tracker for nothing has already thrown above.
                         return dgv.RowCount + " " + typeof(FormMultiZonePTMachineConfiguration).GetMethod("Changed", Private).Invoke(form, null) + " " + (lastGetData.Text == "Never")
                             + " " + multiplier._LastValidationResult.IsOK();
                     }
